When a raw material has no entry in the code conversion table, the export writes its own code into the file and says nothing. The caller cannot tell a complete conversion from one with gaps without comparing the XML against the table by hand. After an export, the caller should be able to ask which raw-material codes went out unconverted, each listed once in the order first met, and covering only the latest export. The written file must stay exactly as it is today, and unconverted codes must still not stop an export.

Today the conversion happens in a single expression while the components are built. If ConversaoCodigos.MateriasPrimas contains the raw material's Codigo, the converted value goes into ComponentItemCode; otherwise the Codigo itself goes in. Both outcomes produce an ordinary looking string, and Export returns void, so at the moment the fallback is taken the information that it was taken is lost. The comment on ConversaoCodigos states the fallback openly, so it is intended behaviour, but it is also silent.

That silence matters because the table is filled by the caller, entry by entry. I know that callers do things like adding "M1" with the value "IT-0001" before adding formulas and calling Export with a path. A forgotten entry leaves a file that serializes perfectly well and carries an internal code where the receiving system probably expects one of its own. The earliest place to notice is here, where the lookup fails, and the export already has everything it needs to say so.

Throwing on a missing entry is the first alternative, and I reject it. The existing comment promises that such a code is written as it is, and a caller may rightly depend on that, for instance for materials whose code is the same on both sides. Returning the codes from Export would be tidy, but it changes the signature of a method on a COM-visible class, which is a needless risk to existing clients. Marking the code inside the XML would alter a format that another system reads. A separate read-only property, filled as a side result of the export, leaves all of that alone.

So I move the lookup into a small private method, ConvertCode, which returns the table's value when there is one, and otherwise remembers the code and returns it unchanged. The lambda that builds each component just calls it. The decision between converted and unconverted is then made once, in the same place that records it, so the report cannot drift away from what is written. The property, CodigosSemConversao, hands out a copy as a string array, which suits COM clients better than a generic list and keeps callers from altering the internal one.

Take a table holding only "M1" to "IT-0001", a first formula with raw materials M1 and M2, and a second with M2 and M3. Under the present lines the item codes written are IT-0001 and M2 for the first formula, then M2 and M3 for the second, and the caller learns nothing more. Under the new lines the same four codes are written in the same places, and CodigosSemConversao afterwards gives M2 and M3. M2 appears once although it is used twice, because one missing table entry is one thing to fix.

If the caller then adds an entry for M2 and exports again with the same object, the answer has to shrink to M3 alone. For that reason Export clears the remembered codes as its first step. This differs on purpose from the formulas and labels, which nothing clears and which a second Export writes again. The remembered codes describe a result, not an input, and letting them accumulate would keep reporting gaps that have already been closed. I say so in the comments, since the two kinds of list now sit side by side.

The timing of the clearing deserves care, because the projection over the formulas is lazy and runs only at a later ToArray call. Clearing at the very top of Export comes before any lookup, so nothing is lost. If a formula throws midway, the property holds the codes met up to that point. If the file cannot be opened, the projection has already finished by then and the list is complete. Before any export the property is an empty array, never null.

I keep the codes in a List and test with Contains rather than using a HashSet, because a set does not promise to enumerate in insertion order and the order of first appearance makes the result predictable. The search is linear, but only over distinct unconverted codes, which should be few. The comparison is the ordinary exact string one, so codes differing only in case count as different.

The class uses ClassInterfaceType.AutoDual, so its public members make up the COM interface. I place the new property after Export, at the end of the class, so that it follows the existing public methods. Early-bound COM clients should probably still be rebuilt against the new type library, and that has to be checked at release time. Managed callers compile as they do today.

A test should export the two formulas above and pin three things: the item codes in the file are IT-0001, M2, M2 and M3; the property returns exactly M2, M3 in that order; and after adding an entry for M2 a second export leaves only M3. A further case with every code in the table should return an empty array, and reading the property before any export should do the same.

@@ -6,7 +6,9 @@
  * turns that label into sections with GetSections, and serializes the whole Formulas object to the
  * given path. GetSections adds four fixed sections, then up to five additive categories through
  * GetSectionKMS, each of which contributes two sections or none. Nothing clears the lists, so a
- * second Export writes everything added so far.
+ * second Export writes everything added so far. Raw-material codes that had no conversion are
+ * written unchanged and remembered, so that the caller can read them from CodigosSemConversao
+ * afterwards; unlike the formulas and labels, they are forgotten when the next Export starts.
  */
 using com.torroria.domain;
 using System;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Export looks up each raw-material code here; a code with no entry in MateriasPrimas is
-        /// written as it is.
+        /// written as it is, and is then reported by CodigosSemConversao.
         /// </summary>
         public ConversaoCodigos ConversaoCodigos = new ConversaoCodigos();
 
@@ -39,6 +41,11 @@
         /// Index i of this list is paired with index i of etiquetas, so insertion order matters.
         /// </summary>
         protected List<Formula> formulas = new List<Formula>();
+        /// <summary>
+        /// Distinct raw-material codes that the latest Export wrote without converting them, in the
+        /// order they were first met. A List keeps that order, which a HashSet does not promise.
+        /// </summary>
+        private readonly List<string> codigosSemConversao = new List<string>();
 
         public void AddFormula(Formula formula) => formulas.Add(formula);
         /// <summary>
@@ -159,8 +166,16 @@
             };
         }
 
+        /// <summary>
+        /// Writes all formulas added so far to the given path. A raw material without a conversion
+        /// does not stop the export; check CodigosSemConversao afterwards to find such codes.
+        /// </summary>
         public void Export(string path)
         {
+            // The codes describe the result of one export, so those of an earlier call are dropped
+            // before any formula is mapped.
+            codigosSemConversao.Clear();
+
             // The index overload provides i to pair each formula with its label. The projection is
             // lazy and runs only when ToArray is called below, so any exception from a formula
             // surfaces there.
@@ -188,7 +203,7 @@
                 // labelled in KG.
                 ff.ComponentSections = formula.MateriasPrimas.Select(mp => new FormulasFormulaComponent()
                 {
-                    ComponentItemCode = ConversaoCodigos.MateriasPrimas.ContainsKey(mp.MateriaPrima.Codigo) ? ConversaoCodigos.MateriasPrimas.GetValue(mp.MateriaPrima.Codigo) : mp.MateriaPrima.Codigo,
+                    ComponentItemCode = ConvertCode(mp.MateriaPrima.Codigo),
                     ComponentQuantity = mp.Quantidade,
                     ComponentQuantityUOM = "KG",
                 }).ToArray();
@@ -223,5 +238,28 @@
                 serializer.Serialize(writer, export);
             }
         }
+
+        /// <summary>
+        /// The raw-material codes that the latest Export wrote as they are because MateriasPrimas
+        /// had no entry for them. Each code appears once, in the order first met. The array is a
+        /// copy, and is empty when every code was converted or nothing has been exported yet.
+        /// </summary>
+        public string[] CodigosSemConversao => codigosSemConversao.ToArray();
+
+        /// <summary>
+        /// Returns the converted code, or the given code itself when it has no conversion. In the
+        /// second case the code is also remembered for CodigosSemConversao.
+        /// </summary>
+        private string ConvertCode(string codigo)
+        {
+            if (ConversaoCodigos.MateriasPrimas.ContainsKey(codigo))
+                return ConversaoCodigos.MateriasPrimas.GetValue(codigo);
+
+            // The same raw material is often used by several formulas; one mention is enough.
+            if (!codigosSemConversao.Contains(codigo))
+                codigosSemConversao.Add(codigo);
+
+            return codigo;
+        }
     }
 }
